A pay line animation that is disabled, or whose object is inactive, drops every event its line raises. When it comes back it shows whatever it showed before: a line deactivated in the meantime can still be drawn as active, and one activated in the meantime stays hidden until its next event. On return, the animation should carry out the last action its line asked for while it was away, including a single play, which then simply runs late. Events mapped to no action must not count. Animations that missed nothing, and those that are active throughout, should behave as they do now.

The base class subscribes to the line's Activated, Deactivated, PayingOut and Displayed events, and displaySettings maps each one to a single play, a loop, a stop or nothing. Each of the three handlers first tests enabled && gameObject.activeInHierarchy and only then calls DoPayLineAction. When the test fails, the handler simply returns. Nothing records that the event happened, so an animation that is away at that moment never learns of it.

The test itself has a sound reason, and the comment beside it gives it: Unity cannot start coroutines on an inactive object, and the subclasses rely on coroutines. The fault is that skipping the action now and forgetting it for good are treated as the same thing. The subscription lasts from Start to OnDestroy, so the event does reach the component while it is inactive; it is the handler that throws it away.

Take a line whose activatedBehavior is Start and whose deactivatedBehavior is Stop. The line activates and the loop runs. The object is then switched off, the line deactivates, and OnDeactivated fails its test and returns. When the object is switched on again, no Stop has been called, so whatever the loop last drew is probably still there for a line that is no longer active. With the new behaviour, the same sequence leaves Stop as the missed action, and OnEnable carries it out on return.

The reverse case is just as wrong. With the same settings, an object that is off when the line activates never gets its PlayLoop, and it comes back hidden although the line is active. Under the new lines the missed Start is kept and the loop begins on return. If the line activates and then deactivates while the object is off, Stop replaces Start, so the animation goes to its resting state without flashing a loop first.

The natural moment to catch up is OnEnable, because Unity calls it exactly when both halves of the existing test become true, whether the component was disabled or a parent object was inactive. Unity also calls it once before Start, but the subscription only happens in Start, so nothing can have been missed then and the call does nothing. I make it protected virtual like Start and OnDestroy, so a subclass can extend it in the usual way. It still has to be checked that the Behavior base class has no OnEnable of its own that this one would hide.

One alternative is to let only the stop through while the component is inactive, since a stop probably needs no coroutine. That would fix the stale line but not the missed loop, and it would make a disabled component act, which the present test deliberately prevents. Another is to drop the test altogether, but then PlayOnce and PlayLoop would run into the very coroutine problem the comment describes. Deferring the action keeps the restriction intact and covers both directions.

I keep only the last action, not a queue. Each action takes over from the one before it, so replaying a whole history would show a burst of outdated effects, while the latest request is the one that says where the animation should be. The settings are resolved when the event arrives, as they are for an active component. That does mean displaySettings is now read for an inactive component too; an animation without settings already fails on its first event while active, so I do not add anything for that.

Events mapped to nothing need care. If Deactivated maps to Stop and PayingOut maps to no action, a payout arriving after the deactivation must not wipe out the pending Stop, because an active animation would have ignored that payout as well. The method that stores the missed action therefore accepts only the three real behaviours and leaves everything else alone. A nullable field expresses that nothing is pending without needing an extra value among the display behaviours.

A missed single play is the one debatable case. Replaying it means a payout effect can run late, after the player returns to the object. Treating it as already over would mean assuming what each subclass leaves on screen after one cycle, and that is unsafe: SlotsPayLineAnimation has a PlayLoop that calls PlayOnce, so a single play there may be its whole way of showing an active line. Running it late keeps the rule uniform, and a later stop still cancels it.

There is also an ordering trap. While an object is being switched on, another component's OnEnable may run first and raise an event on the line. At that point the test already passes, although this component's OnEnable has yet to come. If the handler only ran the new action, the older missed one would follow it and win. So an active handler plays the missed action first and then the new one, which preserves the order in which the line spoke, and OnEnable then finds nothing left. The field is cleared before the action runs, because an action may well touch the line and raise further events.

Nothing changes for a component that stays active: no action is ever stored, so each handler goes straight to DoPayLineAction as before. Displayed gains the same treatment because its handler passes through OnActivated. A loop that was interrupted by switching the object off, with no event raised meanwhile, is not restarted; that is a separate question from missed events, and I leave it as it is. The abstract methods keep their signatures, so the LineRenderer, Slots and Tracing animations need no change.

A test can use a small subclass that records calls to its three actions. It should pin down that a Stop missed while inactive runs once on return and not again the next time, that Start followed by Stop yields only Stop, that an event mapped to nothing leaves an earlier missed action pending, and that a missed PlayOnce runs on return. It should cover both a disabled component and an inactive parent, and confirm that no action runs before the animation is back.

@@ -2,7 +2,9 @@
  * Base for animations that follow one PayLine. Start subscribes to the line's Activated,
  * Deactivated, PayingOut and Displayed events, and displaySettings maps each event to PlayOnce,
  * PlayLoop, Stop or nothing. Subclasses supply the three actions and use nodePositions to place
- * what they draw. Start ends by calling Stop, so the animation begins hidden.
+ * what they draw. Start ends by calling Stop, so the animation begins hidden. While the component
+ * is disabled or its object inactive, the last action asked for is kept and carried out when it
+ * is enabled again.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -17,6 +19,10 @@
 		public PayLineAnimationDisplaySettings displaySettings;
 		public PayLine payLine;
 		public PayLineNodePositionCollection nodePositions;
+
+		// The last action the line asked for while this animation could not play, or null when
+		// nothing was missed.
+		private PayLineAnimationDisplaySettings.DisplayBehavior? missedBehavior;
 		
 		#region Pay Line Actions
 
@@ -42,6 +48,13 @@
 			// Subclass Stop implementations shown here call payLine.Hide, so this also raises the
 			// line's Stopped event once at startup.
 			Stop();
+		}
+
+		protected virtual void OnEnable()
+		{
+			// Unity also calls this before Start, when no event is subscribed yet and nothing can
+			// have been missed.
+			PlayMissedAction();
 		}
 
 		protected virtual void OnDestroy()
@@ -75,6 +88,49 @@
 			}
 		}
 
+		private void HandleLineEvent(PayLineAnimationDisplaySettings.DisplayBehavior behavior)
+		{
+			// Disabled components, or objects inactive in the hierarchy, only take note of line
+			// events; Unity cannot start the subclasses' coroutines on an inactive object.
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				// Another component's OnEnable can raise a line event before ours has run, so the
+				// older action goes first and never overrides the newer one.
+				PlayMissedAction();
+				DoPayLineAction(behavior);
+			}
+			else
+			{
+				KeepMissedAction(behavior);
+			}
+		}
+
+		private void PlayMissedAction()
+		{
+			if (missedBehavior.HasValue)
+			{
+				// Cleared first, since the action itself may raise further line events.
+				var behavior = missedBehavior.Value;
+				missedBehavior = null;
+				DoPayLineAction(behavior);
+			}
+		}
+
+		private void KeepMissedAction(PayLineAnimationDisplaySettings.DisplayBehavior behavior)
+		{
+			switch (behavior)
+			{
+				case PayLineAnimationDisplaySettings.DisplayBehavior.PlayOnce:
+				case PayLineAnimationDisplaySettings.DisplayBehavior.Start:
+				case PayLineAnimationDisplaySettings.DisplayBehavior.Stop:
+					missedBehavior = behavior;
+					break;
+				default:
+					// An event without an action leaves an earlier missed one in place.
+					break;
+			}
+		}
+
 		private void OnDisplay()
 		{
 			// Displaying reuses the activated behavior; there is no separate setting for it.
@@ -82,28 +138,17 @@
 		}
 		private void OnActivated()
 		{
-			// Disabled components, or objects inactive in the hierarchy, ignore line events; Unity
-			// cannot start the subclasses' coroutines on an inactive object.
-			if (enabled && gameObject.activeInHierarchy)
-			{
-				DoPayLineAction(displaySettings.activatedBehavior);
-			}
+			HandleLineEvent(displaySettings.activatedBehavior);
 		}
 
 		private void OnDeactivated()
 		{
-			if (enabled && gameObject.activeInHierarchy)
-			{
-				DoPayLineAction(displaySettings.deactivatedBehavior);
-			}
+			HandleLineEvent(displaySettings.deactivatedBehavior);
 		}
 
 		private void OnPayingOut()
 		{
-			if (enabled && gameObject.activeInHierarchy)
-			{
-				DoPayLineAction(displaySettings.payingOutBehavior);
-			}
+			HandleLineEvent(displaySettings.payingOutBehavior);
 		}
 		#endregion
 	}
